The asynchronous service contracts for transaction history and storage can only be used through paired Begin and End calls. Every caller has to write its own callback, keep each handle with the right End method and unpack results from out or ref parameters, so these operations cannot be awaited. Please offer every operation on the three asynchronous contracts as a single awaitable call, named after the operation with the usual Async suffix, whose result carries everything the End method hands back, including operations that yield two values. Existing Begin/End callers and proxy classes must keep working untouched.

The contracts here follow the Begin/End pattern throughout. BeginExport takes two strings, a callback and a user object and returns an IAsyncResult, and EndExport takes that handle and completes the call. The header comment says it plainly: inputs appear on Begin, outputs appear on End, and nothing is available until End has been called. That is a workable wire-level shape, but an awkward one to program against.

The cost falls on whoever consumes the contracts. A caller who wants to run two operations in sequence without blocking has to nest callbacks, carry the service reference through __UserData or a closure, and make sure the handle from one Begin never reaches the End of another operation. The compiler does not help with that last part, because every handle has the same static type.

Out and ref parameters make it worse. An async method cannot declare them, and a lambda that calls End needs a local just to receive the value. So each consumer ends up writing the same small adapter before it can use await. The knowledge needed to write that adapter is exactly what these interfaces hold, so this is the right place for it.

The most obvious route would be to put Task-returning members straight on the interfaces. I rule that out because the interfaces are implemented elsewhere: StorageManager_AsyncProxy, for one, implements IStorageManager_Async. A new interface member would break it and any other implementer until each gains a body. Extension methods on the interface types give callers the same syntax and ask nothing of the proxies.

For the wrapping itself I rely on TaskFactory.FromAsync from the standard library rather than a hand-made TaskCompletionSource. It supplies the callback, calls End once with the handle of the call it started, and turns an exception raised by End into a faulted task. Its overloads accept up to three arguments before the state, which is enough: FilteredQuery and AddUsbStorageDevice are the widest operations, with three each. I avoid the overload that takes an already started IAsyncResult, since that one waits on the handle instead of using the callback.

Operations whose End returns void and has no outputs map to a plain Task, and those whose End returns a value map directly to a Task of that type. The remaining group, with void End methods and one out parameter, does not fit the Func that FromAsync wants. A tiny generic delegate with an out parameter, plus one function that turns such a method into a Func, covers that whole group. Without it the same three-statement lambda would be repeated for every query in two classes.

Two operations need their own treatment. AddCifsDevice passes its properties by ref on both Begin and End, so neither fits a method group conversion. The wrapper takes the properties by value, passes its own parameter by ref to BeginAddCifsDevice, and gives EndAddCifsDevice a separate local initialised from it. The separate local matters because End may run on another thread while Begin is still returning, and I do not want both writing to one variable. The value handed back becomes the task result, and the caller's own variable is not reassigned. That differs from the Begin/End form, so the comment on BeginAddCifsDevice should say so.

GetStorageDeviceState is the other one, because its End returns an Int32 and also fills a string. Dropping either would lose information, and I do not know enough about the Int32 codes to turn some of them into exceptions. I return a Tuple with the code first and the state second, and the comment on the method states that order. A dedicated result class would read slightly better, but it would be a new public type for a single call.

Take a query for transaction "T1". Under the present lines the caller passes "T1", a callback and a user object to BeginQuery, then inside the callback declares a TRoCLogLog array and passes it to EndQuery as an out argument. With the wrapper, awaiting QueryAsync("T1") gives that same array as the value of the expression. The same Begin and End run underneath with the same argument, so what goes to the server does not change.

For the two-value case, suppose a device "G1" for which End returns 0 and sets the state to "on". Today the caller reads 0 from the return value and "on" from the out variable. Through GetStorageDeviceStateAsync("G1") the result has Item1 equal to 0 and Item2 equal to "on". If the code is something other than 0 the task still completes normally and carries that code, so callers go on checking it as they must with EndGetStorageDeviceState.

Errors deserve a precise reading. An exception thrown by an End method surfaces when the task is awaited. An exception thrown by a Begin method, before any handle exists, leaves the wrapper directly, because FromAsync does not catch it. Inside an async caller that awaits at once the difference disappears, so I leave the library's behaviour alone. The wrappers also pass null as the user data, since a closure or an await already keeps the caller's context.

Names follow the operations with an Async suffix, and parameters keep the spelling used on Begin, so named arguments carry over. Should a proxy class already have an instance method of the same name and parameters, the compiler prefers the instance method and nothing breaks. The only new import is System.Threading.Tasks, which means the project has to target a framework version that includes it. That is probably already so, but it should be checked in the project settings.

The header comment needs a companion sentence, because it describes the file as contracts only and tells the reader that End has to be called. That rule still holds for direct users of the pattern, while the wrappers make the call themselves. The Begin and End declarations stay exactly as they are, which keeps the proxies that implement them and the code that calls them compiling as before.

A test can work with a hand-written fake of each interface, with no server involved. It should pin down that each wrapper hands its arguments to the matching Begin in the right order, and that End receives the very handle Begin returned, exactly once. The two boolean-taking status calls and the date ranges are worth checking for swapped arguments, above all the dates, which share a type. Beyond that, I would cover the value returned for AddCifsDevice when End replaces the object, both halves of the storage state tuple, and a faulted task when End throws.

@@ -6,9 +6,13 @@
  * the End method of the same operation. The AsyncCallback runs on completion, and __UserData comes
  * back as the result's AsyncState. Inputs appear only on Begin and outputs only on End, so no
  * result is available until End has been called.
+ *
+ * The static classes beside the asynchronous interfaces wrap each Begin/End pair in a Task. The
+ * task calls End itself and carries the outputs as its result, so its callers never see a handle.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using RemObjects.SDK;
 using RemObjects.SDK.Types;
 
@@ -64,6 +68,35 @@
     }
     
     /// <summary>
+    /// Awaitable form of ITransactionHistoryService_Async, with one method per Begin/End pair.
+    /// </summary>
+    public static class TransactionHistoryServiceTaskExtensions
+    {
+        public static Task LogAsync(this ITransactionHistoryService_Async Service, TRoCLogLog[] LogDataList)
+        { return Task.Factory.FromAsync(Service.BeginLog, Service.EndLog, LogDataList, null); }
+        public static Task<TRoCLogLog[]> FilteredQueryAsync(this ITransactionHistoryService_Async Service, string TransactionID, DateTime FromDateTime, DateTime ToDateTime)
+        { return Task<TRoCLogLog[]>.Factory.FromAsync(Service.BeginFilteredQuery, EndOutput.AsResult<TRoCLogLog[]>(Service.EndFilteredQuery), TransactionID, FromDateTime, ToDateTime, null); }
+        public static Task<TRoCLogServiceStatus> GetServiceStatusAsync(this ITransactionHistoryService_Async Service)
+        { return Task<TRoCLogServiceStatus>.Factory.FromAsync(Service.BeginGetServiceStatus, EndOutput.AsResult<TRoCLogServiceStatus>(Service.EndGetServiceStatus), null); }
+        public static Task<TRoCLogLog[]> QueryAsync(this ITransactionHistoryService_Async Service, string TransactionID)
+        { return Task<TRoCLogLog[]>.Factory.FromAsync(Service.BeginQuery, EndOutput.AsResult<TRoCLogLog[]>(Service.EndQuery), TransactionID, null); }
+        public static Task LogAdminLogEntryAsync(this ITransactionHistoryService_Async Service, TRoCLogAdminLogEntry AdminLogEntry)
+        { return Task.Factory.FromAsync(Service.BeginLogAdminLogEntry, Service.EndLogAdminLogEntry, AdminLogEntry, null); }
+        public static Task LogAdminLogEntryListAsync(this ITransactionHistoryService_Async Service, TRoCLogAdminLogEntry[] List)
+        { return Task.Factory.FromAsync(Service.BeginLogAdminLogEntryList, Service.EndLogAdminLogEntryList, List, null); }
+        public static Task<TRoCLogAdminLogEntry[]> GetAdminLogEntryListAsync(this ITransactionHistoryService_Async Service, DateTime DateFrom, DateTime DateTo)
+        { return Task<TRoCLogAdminLogEntry[]>.Factory.FromAsync(Service.BeginGetAdminLogEntryList, EndOutput.AsResult<TRoCLogAdminLogEntry[]>(Service.EndGetAdminLogEntryList), DateFrom, DateTo, null); }
+        public static Task LogTaskLogEntryAsync(this ITransactionHistoryService_Async Service, TRoCLogTaskEntry LogTaskEntry)
+        { return Task.Factory.FromAsync(Service.BeginLogTaskLogEntry, Service.EndLogTaskLogEntry, LogTaskEntry, null); }
+        public static Task LogTaskLogEntryListAsync(this ITransactionHistoryService_Async Service, TRoCLogTaskEntry[] TaskEntryList)
+        { return Task.Factory.FromAsync(Service.BeginLogTaskLogEntryList, Service.EndLogTaskLogEntryList, TaskEntryList, null); }
+        public static Task<TRoCLogTaskEntry[]> GetTaskLogEntryListAsync(this ITransactionHistoryService_Async Service, DateTime DateFrom, DateTime DateTo)
+        { return Task<TRoCLogTaskEntry[]>.Factory.FromAsync(Service.BeginGetTaskLogEntryList, EndOutput.AsResult<TRoCLogTaskEntry[]>(Service.EndGetTaskLogEntryList), DateFrom, DateTo, null); }
+        public static Task ExportAsync(this ITransactionHistoryService_Async Service, string TransactionIDFile, string ExportedDatabase)
+        { return Task.Factory.FromAsync(Service.BeginExport, Service.EndExport, TransactionIDFile, ExportedDatabase, null); }
+    }
+
+    /// <summary>
     /// Blocking counterpart of ITransactionHistoryService_Async, with one method per operation,
     /// results through out parameters and no Begin/End split.
     /// </summary>
@@ -97,6 +130,7 @@
         /// <summary>
         /// DeviceProperties is passed by ref on both Begin and End, so the caller's value is sent
         /// in and the variable given to EndAddCifsDevice is overwritten with the value handed back.
+        /// AddCifsDeviceAsync returns that value as its result and leaves the caller's variable alone.
         /// </summary>
         System.IAsyncResult BeginAddCifsDevice(ref TRoCifsDeviceProperties DeviceProperties, AsyncCallback __Callback, object __UserData);
         void EndAddCifsDevice(System.IAsyncResult __AsyncResult, ref TRoCifsDeviceProperties DeviceProperties);
@@ -157,6 +191,65 @@
     }
 
     /// <summary>
+    /// Awaitable form of IStorageManager_Async, with one method per Begin/End pair.
+    /// </summary>
+    public static class StorageManagerTaskExtensions
+    {
+        public static Task<TRoCifsDeviceProperties[]> GetCifsDeviceListAsync(this IStorageManager_Async Service)
+        { return Task<TRoCifsDeviceProperties[]>.Factory.FromAsync(Service.BeginGetCifsDeviceList, EndOutput.AsResult<TRoCifsDeviceProperties[]>(Service.EndGetCifsDeviceList), null); }
+        public static Task<TRoCifsDeviceProperties> AddCifsDeviceAsync(this IStorageManager_Async Service, TRoCifsDeviceProperties DeviceProperties)
+        {
+            return Task<TRoCifsDeviceProperties>.Factory.FromAsync(
+                (__Callback, __UserData) => Service.BeginAddCifsDevice(ref DeviceProperties, __Callback, __UserData),
+                __AsyncResult =>
+                {
+                    // End may run while Begin is still returning, so it gets a variable of its own.
+                    TRoCifsDeviceProperties result = DeviceProperties;
+                    Service.EndAddCifsDevice(__AsyncResult, ref result);
+                    return result;
+                }, null);
+        }
+        public static Task SetCifsDevicePropertiesAsync(this IStorageManager_Async Service, TRoCifsDeviceProperties DeviceProperties)
+        { return Task.Factory.FromAsync(Service.BeginSetCifsDeviceProperties, Service.EndSetCifsDeviceProperties, DeviceProperties, null); }
+        public static Task<TRoCifsDeviceProperties> GetCifsDevicePropertiesAsync(this IStorageManager_Async Service, string DeviceGuid)
+        { return Task<TRoCifsDeviceProperties>.Factory.FromAsync(Service.BeginGetCifsDeviceProperties, EndOutput.AsResult<TRoCifsDeviceProperties>(Service.EndGetCifsDeviceProperties), DeviceGuid, null); }
+        public static Task RemoveCifsDeviceAsync(this IStorageManager_Async Service, string DeviceGuid)
+        { return Task.Factory.FromAsync(Service.BeginRemoveCifsDevice, Service.EndRemoveCifsDevice, DeviceGuid, null); }
+        public static Task<TRoCifsDeviceStatus> GetCifsDeviceStatusAsync(this IStorageManager_Async Service, string DeviceGuid, bool ForceRefresh)
+        { return Task<TRoCifsDeviceStatus>.Factory.FromAsync(Service.BeginGetCifsDeviceStatus, EndOutput.AsResult<TRoCifsDeviceStatus>(Service.EndGetCifsDeviceStatus), DeviceGuid, ForceRefresh, null); }
+        public static Task MountCifsDeviceAsync(this IStorageManager_Async Service, string DeviceGuid)
+        { return Task.Factory.FromAsync(Service.BeginMountCifsDevice, Service.EndMountCifsDevice, DeviceGuid, null); }
+        public static Task UnmountCifsDeviceAsync(this IStorageManager_Async Service, string DeviceGuid)
+        { return Task.Factory.FromAsync(Service.BeginUnmountCifsDevice, Service.EndUnmountCifsDevice, DeviceGuid, null); }
+        public static Task<TRoIscsiTargetProperties[]> DiscoverIscsiAsync(this IStorageManager_Async Service, string PortalIP)
+        { return Task<TRoIscsiTargetProperties[]>.Factory.FromAsync(Service.BeginDiscoverIscsi, EndOutput.AsResult<TRoIscsiTargetProperties[]>(Service.EndDiscoverIscsi), PortalIP, null); }
+        public static Task<TRoIscsiDeviceProperties[]> GetIscsiDeviceListAsync(this IStorageManager_Async Service)
+        { return Task<TRoIscsiDeviceProperties[]>.Factory.FromAsync(Service.BeginGetIscsiDeviceList, EndOutput.AsResult<TRoIscsiDeviceProperties[]>(Service.EndGetIscsiDeviceList), null); }
+        public static Task AddIscsiDeviceAsync(this IStorageManager_Async Service, TRoIscsiTargetProperties TargetProperties)
+        { return Task.Factory.FromAsync(Service.BeginAddIscsiDevice, Service.EndAddIscsiDevice, TargetProperties, null); }
+        public static Task<TRoIscsiDeviceProperties> GetIscsiDevicePropertiesAsync(this IStorageManager_Async Service, string DeviceGuid)
+        { return Task<TRoIscsiDeviceProperties>.Factory.FromAsync(Service.BeginGetIscsiDeviceProperties, EndOutput.AsResult<TRoIscsiDeviceProperties>(Service.EndGetIscsiDeviceProperties), DeviceGuid, null); }
+        public static Task SetIscsiDevicePropertiesAsync(this IStorageManager_Async Service, TRoIscsiDeviceProperties DeviceProperties)
+        { return Task.Factory.FromAsync(Service.BeginSetIscsiDeviceProperties, Service.EndSetIscsiDeviceProperties, DeviceProperties, null); }
+        public static Task RemoveIscsiDeviceAsync(this IStorageManager_Async Service, string DeviceGuid)
+        { return Task.Factory.FromAsync(Service.BeginRemoveIscsiDevice, Service.EndRemoveIscsiDevice, DeviceGuid, null); }
+        public static Task<TRoIscsiDeviceStatus> GetIscsiDeviceStatusAsync(this IStorageManager_Async Service, string DeviceGuid, bool ForceRefresh)
+        { return Task<TRoIscsiDeviceStatus>.Factory.FromAsync(Service.BeginGetIscsiDeviceStatus, EndOutput.AsResult<TRoIscsiDeviceStatus>(Service.EndGetIscsiDeviceStatus), DeviceGuid, ForceRefresh, null); }
+        public static Task MountIscsiDeviceAsync(this IStorageManager_Async Service, string DeviceGuid)
+        { return Task.Factory.FromAsync(Service.BeginMountIscsiDevice, Service.EndMountIscsiDevice, DeviceGuid, null); }
+        public static Task UnmountIscsiDeviceAsync(this IStorageManager_Async Service, string DeviceGuid)
+        { return Task.Factory.FromAsync(Service.BeginUnmountIscsiDevice, Service.EndUnmountIscsiDevice, DeviceGuid, null); }
+        public static Task FormatIscsiDeviceAsync(this IStorageManager_Async Service, string DeviceGuid)
+        { return Task.Factory.FromAsync(Service.BeginFormatIscsiDevice, Service.EndFormatIscsiDevice, DeviceGuid, null); }
+        public static Task ExtendIscsiDeviceAsync(this IStorageManager_Async Service, string DeviceGuid)
+        { return Task.Factory.FromAsync(Service.BeginExtendIscsiDevice, Service.EndExtendIscsiDevice, DeviceGuid, null); }
+        public static Task<string> GetIscsiInitiatorNameAsync(this IStorageManager_Async Service)
+        { return Task<string>.Factory.FromAsync(Service.BeginGetIscsiInitiatorName, EndOutput.AsResult<string>(Service.EndGetIscsiInitiatorName), null); }
+        public static Task SetIscsiInitiatorNameAsync(this IStorageManager_Async Service, string InitiatorName)
+        { return Task.Factory.FromAsync(Service.BeginSetIscsiInitiatorName, Service.EndSetIscsiInitiatorName, InitiatorName, null); }
+    }
+
+    /// <summary>
     /// A second storage contract whose End methods return results as function values (arrays,
     /// objects or Int32 codes) instead of out parameters; EndGetStorageDeviceState returns a value
     /// and also fills an out parameter.
@@ -188,6 +281,37 @@
     }
     
     /// <summary>
+    /// Awaitable form of IStorageMgr_Async, with one method per Begin/End pair.
+    /// </summary>
+    public static class StorageMgrTaskExtensions
+    {
+        public static Task<TRoUsbDevice[]> GetUsbDeviceListAsync(this IStorageMgr_Async Service)
+        { return Task<TRoUsbDevice[]>.Factory.FromAsync(Service.BeginGetUsbDeviceList, Service.EndGetUsbDeviceList, null); }
+        public static Task<Int32> FormatUsbDeviceAsync(this IStorageMgr_Async Service, string Serial)
+        { return Task<Int32>.Factory.FromAsync(Service.BeginFormatUsbDevice, Service.EndFormatUsbDevice, Serial, null); }
+        public static Task<TRoStorageDevice[]> GetStorageDeviceListAsync(this IStorageMgr_Async Service)
+        { return Task<TRoStorageDevice[]>.Factory.FromAsync(Service.BeginGetStorageDeviceList, Service.EndGetStorageDeviceList, null); }
+        public static Task<TRoStorageDevice> AddUsbStorageDeviceAsync(this IStorageMgr_Async Service, string Name, string Serial, string VolumeID)
+        { return Task<TRoStorageDevice>.Factory.FromAsync(Service.BeginAddUsbStorageDevice, Service.EndAddUsbStorageDevice, Name, Serial, VolumeID, null); }
+        public static Task<Int32> RemoveStorageDeviceAsync(this IStorageMgr_Async Service, string GUID)
+        { return Task<Int32>.Factory.FromAsync(Service.BeginRemoveStorageDevice, Service.EndRemoveStorageDevice, GUID, null); }
+        /// <summary>
+        /// Item1 is the Int32 that End returns and Item2 is the State it fills.
+        /// </summary>
+        public static Task<Tuple<Int32, string>> GetStorageDeviceStateAsync(this IStorageMgr_Async Service, string GUID)
+        {
+            return Task<Tuple<Int32, string>>.Factory.FromAsync(Service.BeginGetStorageDeviceState, __AsyncResult =>
+                {
+                    string state;
+                    Int32 code = Service.EndGetStorageDeviceState(__AsyncResult, out state);
+                    return Tuple.Create(code, state);
+                }, GUID, null);
+        }
+        public static Task<Int32> SetStorageDeviceStateAsync(this IStorageMgr_Async Service, string GUID, bool Enable)
+        { return Task<Int32>.Factory.FromAsync(Service.BeginSetStorageDeviceState, Service.EndSetStorageDeviceState, GUID, Enable, null); }
+    }
+
+    /// <summary>
     /// Synchronous twin of IStorageMgr_Async, with the same names, parameters and return types but
     /// without the callback and user-data arguments.
     /// </summary>
@@ -205,4 +329,23 @@
         Int32 SetStorageDeviceState(string GUID, bool Enable);
     }
     #endregion Interface
+
+    /// <summary>
+    /// Turns an End method that hands its result back through an out parameter into a function that
+    /// returns it, which is the shape a Task needs.
+    /// </summary>
+    internal static class EndOutput
+    {
+        internal delegate void EndMethod<TResult>(System.IAsyncResult __AsyncResult, out TResult Output);
+
+        internal static Func<System.IAsyncResult, TResult> AsResult<TResult>(EndMethod<TResult> End)
+        {
+            return __AsyncResult =>
+            {
+                TResult output;
+                End(__AsyncResult, out output);
+                return output;
+            };
+        }
+    }
 }
